An attack or release time of 0 ms is a natural way to ask a compressor/limiter to react at once, but converting a block with such a setting to bytes fails with an OverflowException. Times just above zero fail the same way, and so does a threshold that falls outside the fixed-point range once the device offset is applied. These settings should convert to the closest value the device can hold, and the user's own figures should stay as entered. Settings that convert today must give exactly the same bytes, and a ratio that cannot be represented must still be rejected.

ConvertBlockToBytes turns four user settings into fixed-point device integers before it writes them. Ratio, attack and release become 1.31 fractions and threshold becomes a 9.23 number. Each one goes straight through Convert.ToInt32, which throws OverflowException when the scaled number does not fit. The formulas are fine in the middle of their ranges. The trouble is at the ends, where a setting with a perfectly clear meaning has no exact device value and the whole conversion fails.

Attack is the plainest case. The setting is in ms, is divided by 1000 and multiplied by 3000 to get samples, and the coefficient is 1 - e^(-1/samples). With an attack of 0 the exponent is minus infinity, the exponential is 0 and the coefficient is exactly 1.0. A signed 1.31 number stops just short of 1.0, so the scaled value is one step too large and the conversion throws. The comment beside the present formula already says so. Release uses the same formula and has the same hole.

The failure is not confined to exactly zero. At 0.01 ms there are 0.03 samples, and e^(-33.3) is so small that the scaled value still rounds to the unrepresentable 1.0. By my arithmetic this holds for anything under roughly 0.015 ms. At 0.02 ms the result is a little over a hundred steps below the top of the range and converts today. So a check for zero alone would leave a thin band of positive times that still throw, and the upper limit has to be tested on the scaled result as well.

The right answer for those times follows from what the coefficient does. In a one-pole smoother, a coefficient of 1.0 means the output jumps to its input in a single sample. Int32.MaxValue is the closest 1.31 value to that, short by one part in two to the thirty-first. For attack 0, then, the present lines throw and the new ones give 2147483647. For attack 10 both give the coefficient of about 0.0328, roughly 70.4 million as an integer, because the arithmetic is the same.

I considered raising small times to some minimum before the formula runs, say a fraction of a millisecond. That would be shorter, but it would choose an arbitrary floor, and it would alter the result for short times that convert correctly now. Holding only the final integer at the limit touches nothing that fits. It also leaves the Attack and Release properties alone, so the floats that follow the device values still carry the 0 the user entered.

Negative times need some care. The formula gives a negative coefficient for them, and for tiny negative values the exponential blows up and the conversion throws. I do not want to turn that into Int32.MinValue, because it would quietly send a nonsense coefficient to the device. So time values are held only at the top, and negative ones behave as they do now. A negative zero is the one oddity: dividing by it flips the exponent to plus infinity. Comparing the sample count with 0 before dividing catches both zeros, and both then mean instant.

Threshold has the same kind of edge at both ends. The 9.23 format should run from -256 up to just under 256, and the device offset is added before scaling. A threshold of -250 therefore fits on a device with no offset. On one of the amplifiers with the -12 dB offset it becomes -262 and throws. I hold it at Int32.MinValue there and at Int32.MaxValue at the other end. These are extreme figures, but the nearest device threshold is plainly the closest match to what was asked for. At ordinary values nothing moves: threshold 0 with the -12 offset is still -12 times Frac9_23Factor.

Ratio is different, and I leave it throwing. The value is 1/Ratio - 1, so a ratio of 2 gives -0.5 and a very large ratio approaches -1, which the format can represent. The overflow comes at 0.5 and below, where the result is 1.0 or more, and at zero, where it is infinite. The nearest device value there would be a large positive number, which means raising the level above the threshold rather than reducing it. That is a bad thing to send silently to an amplifier. A ratio of 0 is a mistake to report, whereas an attack of 0 is a legitimate request.

Since each parameter now has its own rule for the ends of its range, packing everything into the serialising method would bury the byte layout under arithmetic. I move the formulas into one small method per kind of value, with a single method that refreshes all four device fields. Attack and release share a method, so they cannot drift apart. ConvertBlockToBytes still calls the base conversion first, then refreshes the fields, then writes, so the order of the structure is untouched.

The numbers 1000 and 3000 get names, since they now sit in a general time formula rather than beside a worked example. I keep the types as they are: a float divided by an integer constant, then multiplied by a double. The intermediate rounding matters, because a different order could move a coefficient by a step, and the live comparison looks at the integers exactly. For the same reason Convert.ToInt32 stays as the final step for in-range values, with its rounding to the nearest integer.

NaN deserves a word. Every ordered comparison with NaN is false, so neither limit test catches it and it falls through to Convert.ToInt32, which throws as it does now. That is the behaviour I want, since there is no nearest value to choose.

ContainsTheSameLiveContents compares the encoded integers, so one consequence is worth writing down there. Blocks with attacks of 0 ms and 0.01 ms end up with the same device value and count as unchanged on that parameter. That is consistent with the existing rule that settings rounding to the same fixed-point value are equal, and a live update would send nothing new to the device. Both blocks still have to be converted or loaded first.

As for callers, the property dialogs build these blocks from per-channel settings, and the constructor signature they use stays as it is. Probably the CRC computation serialises the block, in which case the present failure shows up already at construction; the cure is the same either way. The size of the structure stays at 34 because only the values of existing integers are affected. Whether the device firmware accepts the top coefficient for release as readily as for attack should still be checked on hardware, though it is a valid 1.31 value.

Tests should pin the boundaries. Attack and release of 0, negative zero and 0.01 should each write 2147483647, and 0.02 should write the value the plain formula gives. A threshold of -250 should write -250 times the factor without an offset and Int32.MinValue with the -12 one, while 300 should write Int32.MaxValue. Ratios of 0 and 0.5 and a NaN threshold should still throw OverflowException. Finally, a block with ratio 2, threshold 0, attack 10 and release 1000 should produce bytes identical to those from the present formulas.

@@ -19,6 +19,22 @@
         /// </summary>
         private const ushort StaticSize = 34;
 
+        /// <summary>
+        /// Attack and release are given in ms, the dsp counts in samples per second.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Samples per second that the attack and release coefficients are calculated for.
+        /// </summary>
+        private const double EnvelopeSampleRate = 3000d;
+
+        /// <summary>
+        /// Largest value a 1.31 fraction can hold. It is the closest the device gets to a smoothing
+        /// coefficient of 1.0, which follows its input without any delay.
+        /// </summary>
+        private const int InstantCoefficient = Int32.MaxValue;
+
         #endregion
 
         #region DATA MEMBERS
@@ -33,20 +49,20 @@
         /// <summary>
         /// The threshold parameter represented as the integer number
         /// that will be sent to the device with consideration of dsp factor
-        /// and don't run over into the upper bits of the data Int32.
+        /// and held at the nearest end of the 9.23 range when it would not fit the Int32.
         /// It is only set upon calls to ConvertBlockToBytes and LoadBytesToBlock.
         /// </summary>
         private int _dspThreshold;
 
         /// <summary>
         /// Attack as a one-pole smoothing coefficient in 1.31 format, set only when converting or
-        /// loading bytes.
+        /// loading bytes. An attack of 0 ms is encoded as InstantCoefficient.
         /// </summary>
         private int _dspAttack;
 
         /// <summary>
         /// Release as a one-pole smoothing coefficient in 1.31 format, set only when converting or
-        /// loading bytes.
+        /// loading bytes. A release of 0 ms is encoded as InstantCoefficient.
         /// </summary>
         private int _dspRelease;
 
@@ -77,6 +93,12 @@
         /// Builds a block from user-facing values; the dsp fields stay zero until
         /// ConvertBlockToBytes runs.
         /// </summary>
+        /// <remarks>
+        /// Attack and release are in ms and may be 0, which makes the device react at once.
+        /// A threshold outside the device range is sent as the nearest value the device can hold.
+        /// Ratio must be above 0.5; anything lower cannot be encoded and makes the conversion to
+        /// bytes throw an OverflowException.
+        /// </remarks>
         public ConfigBlockFixedPointDSPCompressorLimiter(bool softKnee, bool enabled,
             float ratio, float threshold, float attack, float release,
             DeviceType deviceType, byte id, byte channel, bool generatedByReleaseBuild)
@@ -125,18 +147,8 @@
 
             bytesConverted += base.ConvertBlockToBytes(bytes, offsetToBlock);
 
-            // Ratio must be non-zero or 1/Ratio is infinite and Convert.ToInt32 throws
-            // OverflowException.
-            this._dspRatio = Convert.ToInt32((1f / this.Ratio - 1f) * Dsp.Frac1_31Factor);
-            // Offset is applied in dB before scaling, e.g. threshold 0 on such an amplifier encodes as
-            // -12 * Frac9_23Factor.
-            this._dspThreshold = Convert.ToInt32((this.Threshold + this._dspThresholdOffset) * Dsp.Frac9_23Factor);
-            // Attack is in ms; dividing by 1000 and multiplying by 3000 gives samples, so 10 ms
-            // means 30 samples and a coefficient of 1 - e^(-1/30), about 0.0328. An attack of 0
-            // divides by zero, gives 1.0, and overflows the 1.31 conversion.
-            this._dspAttack = Convert.ToInt32((1 - Math.Exp(-1d / (this.Attack / 1000 * 3000d))) * Dsp.Frac1_31Factor);
-            // Same as attack, so the default 1000 ms release spans 3000 samples.
-            this._dspRelease = Convert.ToInt32((1 - Math.Exp(-1d / (this.Release / 1000 * 3000d))) * Dsp.Frac1_31Factor);
+            // The device values must follow the current user settings before they are written.
+            this.UpdateDspValues();
 
             // Field order here must match LoadBytesToBlock exactly: two bools, four device ints,
             // then the four floats.
@@ -236,6 +248,88 @@
 
         #endregion
 
+        #region DSP VALUE ENCODING
+
+        /// <summary>
+        /// Recalculates all device values from the current user settings.
+        /// </summary>
+        private void UpdateDspValues()
+        {
+            this._dspRatio = EncodeRatio(this.Ratio);
+            this._dspThreshold = EncodeThreshold(this.Threshold, this._dspThresholdOffset);
+            this._dspAttack = EncodeTimeConstant(this.Attack);
+            this._dspRelease = EncodeTimeConstant(this.Release);
+        }
+
+        /// <summary>
+        /// Encodes a ratio as a 1.31 fraction of (1/ratio - 1).
+        /// </summary>
+        /// <param name="ratio">Compression ratio, must be above 0.5.</param>
+        /// <returns>Ratio as sent to the device.</returns>
+        private static int EncodeRatio(float ratio)
+        {
+            // A ratio of 0.5 or less is not held at the end of the range: the nearest device value
+            // would raise the level above the threshold instead of reducing it. Convert.ToInt32
+            // throws OverflowException for it.
+            return Convert.ToInt32((1f / ratio - 1f) * Dsp.Frac1_31Factor);
+        }
+
+        /// <summary>
+        /// Encodes a threshold in 9.23 format, held at the nearest end of the range if it does not fit.
+        /// </summary>
+        /// <param name="threshold">User threshold in dB.</param>
+        /// <param name="offset">Offset of the device type in dB.</param>
+        /// <returns>Threshold as sent to the device.</returns>
+        private static int EncodeThreshold(float threshold, int offset)
+        {
+            // Offset is applied in dB before scaling, e.g. threshold 0 with an offset of -12 encodes
+            // as -12 * Frac9_23Factor.
+            double scaled = (threshold + offset) * Dsp.Frac9_23Factor;
+
+            if (scaled >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+
+            if (scaled <= Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+
+            return Convert.ToInt32(scaled);
+        }
+
+        /// <summary>
+        /// Encodes an attack or release time as a one-pole smoothing coefficient in 1.31 format.
+        /// </summary>
+        /// <param name="milliseconds">Time in ms, 0 for an immediate reaction.</param>
+        /// <returns>Coefficient as sent to the device.</returns>
+        private static int EncodeTimeConstant(float milliseconds)
+        {
+            // 10 ms means 30 samples and a coefficient of 1 - e^(-1/30), about 0.0328; 1000 ms
+            // spans 3000 samples.
+            double samples = milliseconds / MillisecondsPerSecond * EnvelopeSampleRate;
+
+            // Checked before dividing, because a negative zero would flip the sign of the exponent.
+            if (samples == 0d)
+            {
+                return InstantCoefficient;
+            }
+
+            double scaled = (1 - Math.Exp(-1d / samples)) * Dsp.Frac1_31Factor;
+
+            // Times below about 0.015 ms still round to 1.0, which the 1.31 format cannot hold.
+            if (scaled >= InstantCoefficient)
+            {
+                return InstantCoefficient;
+            }
+
+            // Only the upper end is held; a negative time has no sensible nearest coefficient.
+            return Convert.ToInt32(scaled);
+        }
+
+        #endregion
+
         /// <summary>
         /// VA4030, VA2060, VA8150CV and VA4300CV amplifiers use a -12 dB threshold offset; every other device type uses 0.
         /// </summary>
@@ -269,7 +363,8 @@
             if (null != block)
             {
                 // Only the encoded device values are compared, so float settings that round to the
-                // same fixed-point values count as unchanged. Both blocks must have been converted
+                // same fixed-point values count as unchanged. This includes settings held at the end
+                // of a range, e.g. attacks of 0 ms and 0.01 ms. Both blocks must have been converted
                 // or loaded first.
                 if (
                     (this.Enabled != block.Enabled)||
